The agency transfer form can send money to an agency that is no longer the one the form shows. Once an agency is picked from the suggested list, its id stays cached while the receiver field is edited to something else, after the form is cancelled and reopened, and after the list is reloaded without that agency. Submitting then pays the old agency even though the user typed or sees a different receiver. A transfer should only go to the agency whose name is still in the receiver field. Any other submit should be refused with the existing "pick an agency from the list" dialog.

Today a row click in the suggested list calls OnSuggestAgencyItemClicked, which stores the row's id in cacheTransferAgencyId, writes the agency name into inputReceiver and shows the verify badge. BtnSubmitClicked then sends that cached id through RequestGiveCash, never the typed receiver text. The only guard is `cacheTransferAgencyId < 0`, which catches a user who never picked anything. Nothing ever puts the id back to -1 once it has been set.

That leaves three ways for the id to go stale. First, the user picks agency 42 named "Minh" and then types over the receiver field, for example to "Lan". The field says Lan, the badge still says the agency level, and the id is still 42. Second, BtnCancelClicked empties all four input fields but leaves cacheTransferAgencyId alone. After reopening, a typed receiver passes the `< 0` check and the money goes to the agency from the earlier session. Third, ShowListAgency destroys the old rows and spawns new ones from the server's distributors, but the cached id stays. It can point at an agency the user can no longer see.

For a money transfer this matters more than a cosmetic mismatch. Take receiver "Lan", amount "100" and OTP "123456" after picking agency 42. Today every check passes, amount is 100 and greater than 0, and RequestGiveCash(42, 100, note, 123456) goes out. The user believes Lan was paid. With the fix, the edit to "Lan" drops the selection. Submit then shows "Vui lòng chọn đại lý trong danh sách" and nothing is sent.

The rule I want is that the cached id is valid only while the receiver field still holds the name of the agency it was picked with. To check that, the form has to remember the name. I add a private cacheTransferAgencyName next to the public id. cacheTransferAgencyId keeps its name and meaning, -1 for nothing picked, because another script may read it. The name starts empty and is reset to empty whenever the selection is dropped.

One option is to check the text only at submit time. That alone would stop the wrong transfer, but the verify badge would keep advertising an agency level for a receiver the user typed by hand. So I also listen to inputReceiver.onValueChanged. When the trimmed text stops matching the trimmed stored name, OnReceiverChanged drops the selection: the id goes to -1, the name is emptied and the badge is hidden. The submit path checks as well, through the same IsReceiverMatchingSelection helper. The id is never sent unless the field matches at the moment of sending, even if the listener was never hooked because inputReceiver was unassigned at Start.

Trimming on both sides matches how BtnSubmitClicked already treats the receiver: it trims before checking for empty. A stray trailing space should not throw away a valid pick. The comparison is exact apart from that, so changing letter case counts as a different receiver. I think that is the safer reading for payments.

Order matters in OnSuggestAgencyItemClicked. Setting InputField.text from code raises onValueChanged. If the field were written before the new name is stored, OnReceiverChanged would compare the agency name against the previous pick's name, see a mismatch and wipe the id it was just given. So the id and name are stored first and the field second. Then the listener sees a match and does nothing, and the badge code below runs as before. A null distributor name is stored as an empty string, and the field is written from that stored value. This way a null name cannot produce a field text that differs from what was stored.

For cancel, I call ClearSelectedAgency explicitly before the fields are emptied. Emptying inputReceiver would already trigger the listener and clear the selection, but only if the listener is attached. An explicit reset makes "cancel forgets the agency" independent of that and reads clearly. The comment there says the fields are cleared whether or not the charging box exists, so I extend it to mention the picked agency.

For ShowListAgency, I note during the existing loop whether any distributor's Id equals cacheTransferAgencyId. If a selection exists and no row matched, I drop the selection and empty the receiver field. Emptying the field is deliberate. Keeping a name whose agency cannot be seen or picked again would leave the user with a receiver the submit will now refuse anyway. If the agency is still in the new list, nothing changes, and the user can keep paying the same agency as before. If nothing was picked, the new check is skipped, so text the user typed without a selection is left alone. ChargingBoxViewScript is the caller that feeds this method server distributors. What it passes still works unchanged, and the method keeps its signature.

I also considered clearing the selection after every successful send. The existing comment says the receiver field and cached id are kept on purpose so the same agency can be paid again with a new amount and OTP. That behaviour is fine as long as the field still matches, so I leave it and that comment as they are.

When the submit check fails because the text differs, I call ClearSelectedAgency before the existing log line and dialog. Normally the listener has already done this. Doing it here too means a mismatch caught only at submit does not leave a half-valid selection behind. The dialog text, the Debug.LogError message and the early return stay as they were, so a user who never picked an agency sees the same dialog as today.

There are edge cases to keep in mind. If the user changes "Minh" to "Mi" and back to "Minh", the selection is gone after the first keystroke and does not come back. They have to click the row again. I accept that, because tying a payment to a remembered id should need an explicit pick. If the receiver InputField has a character limit shorter than an agency name, writing the name would truncate it and drop the selection at once. That configuration probably does not exist, but it is worth checking in the scene. The badge is hidden through an `if (iconVerify)` guard, in the same defensive style Start uses for the buttons.

A test should pin down several cases. Picking an agency and submitting sends that agency's id. Picking and then editing the receiver refuses the submit with the list dialog and hides the badge. Cancel followed by typing a receiver refuses. A list reload that still contains the picked id keeps it. A reload without it empties the receiver field and refuses. Picking an agency whose name is null keeps the selection, but submit still refuses because the receiver field is empty. Picking agency A and then agency B sends B's id, because the second pick overwrites both id and name before the field changes.

@@ -45,10 +45,17 @@
 
 		/// <summary>
 		/// -1 means no agency has been picked; any non-negative value is taken as a chosen agency
-		/// id.
+		/// id. The id is only kept while the receiver field still shows the name of that agency;
+		/// editing the field, cancelling the form or reloading a list without that agency drops it.
 		/// </summary>
 		public long cacheTransferAgencyId = -1L;
 
+		/// <summary>
+		/// Name written into the receiver field when the agency in cacheTransferAgencyId was
+		/// picked. Empty while no agency is picked.
+		/// </summary>
+		private string cacheTransferAgencyName = string.Empty;
+
 		private void Start()
 		{
 			if (btnGetOTP)
@@ -70,6 +77,12 @@
 			if (btnNotice)
 			{
 				btnNotice.onClick.AddListener(BtnNoticeClicked);
+			}
+			if (inputReceiver)
+			{
+				// Typing in the receiver field after picking an agency must not keep sending to
+				// that agency, so every change is checked against the picked name.
+				inputReceiver.onValueChanged.AddListener(OnReceiverChanged);
 			}
 		}
 
@@ -111,9 +124,11 @@
 			else
 			{
 				// The request sends this cached id, never the receiver text typed in the field, so
-				// a receiver typed without picking an agency is refused.
-				if (cacheTransferAgencyId < 0)
-				{
+				// a receiver typed without picking an agency, or a field changed after picking one,
+				// is refused.
+				if (cacheTransferAgencyId < 0 || !IsReceiverMatchingSelection(receiver))
+				{
+					ClearSelectedAgency();
 					Debug.LogError("Unknow receiver id.");
 					DialogExViewScript.Instance.ShowDialog("Vui lòng chọn đại lý trong danh sách");
 					return;
@@ -148,8 +163,9 @@
 			{
 				ChargingBoxViewScript.Instance.BtnCloseClicked();
 			}
-			// The fields are cleared after the close request, whether or not the charging box
-			// exists.
+			// The fields and the picked agency are cleared after the close request, whether or
+			// not the charging box exists, so a reopened form starts with no agency chosen.
+			ClearSelectedAgency();
 			inputReceiver.text = string.Empty;
 			inputMoney.text = string.Empty;
 			inputNote.text = string.Empty;
@@ -174,13 +190,47 @@
 
 		public void OnSuggestAgencyItemClicked(long id, byte level, string receiver)
 		{
+			// The name is stored before the field is written, because writing the field raises
+			// OnReceiverChanged, which would otherwise see a mismatch and drop the new id.
 			cacheTransferAgencyId = id;
-			inputReceiver.text = receiver;
+			cacheTransferAgencyName = receiver ?? string.Empty;
+			inputReceiver.text = cacheTransferAgencyName;
 			// Level 0 hides the badge; level 2, for example, shows it with a label ending in C2.
 			iconVerify.gameObject.SetActive(level > 0);
 			iconVerify.transform.Find("label").GetComponent<Text>().text = $"Đại lý C{level}";
 		}
 
+		private void OnReceiverChanged(string value)
+		{
+			if (cacheTransferAgencyId < 0)
+			{
+				return;
+			}
+			if (!IsReceiverMatchingSelection(value))
+			{
+				ClearSelectedAgency();
+			}
+		}
+
+		/// <summary>
+		/// True when the receiver text, trimmed, equals the trimmed name of the picked agency.
+		/// </summary>
+		private bool IsReceiverMatchingSelection(string receiver)
+		{
+			string current = (receiver ?? string.Empty).Trim();
+			return current == cacheTransferAgencyName.Trim();
+		}
+
+		private void ClearSelectedAgency()
+		{
+			cacheTransferAgencyId = -1L;
+			cacheTransferAgencyName = string.Empty;
+			if (iconVerify)
+			{
+				iconVerify.gameObject.SetActive(false);
+			}
+		}
+
 		public void OpenTab()
 		{
 			BtnSuggestAgencyClicked();
@@ -197,6 +247,7 @@
 					Object.Destroy(item.gameObject);
 				}
 			}
+			bool selectionListed = false;
 			for (int i = 0; i < distributors.Length; i++)
 			{
 				Distributor distributor = distributors[i];
@@ -208,6 +259,18 @@
 				// distributor is declared inside the loop, so each row's handler captures its own
 				// distributor's name.
 				agencyItem.ItemClickHandler = (id, level) => OnSuggestAgencyItemClicked(id, level, distributor.Name);
+				if (distributor.Id == cacheTransferAgencyId)
+				{
+					selectionListed = true;
+				}
+			}
+			// A picked agency that is missing from the new list can no longer be seen or picked
+			// again, so the selection and the receiver field are dropped instead of silently
+			// sending to it.
+			if (cacheTransferAgencyId >= 0 && !selectionListed)
+			{
+				ClearSelectedAgency();
+				inputReceiver.text = string.Empty;
 			}
 		}
 	}
